The four form control settings fragments (limit 2, record, site and slope length) each carry their own full copy of OnDoWork. The copies have the same try block and the same unexpected-error message, and only the view type differs. A change to how these tabs handle a failure has to be repeated four times, and one copy can easily be missed. Keep that handling in one place, so that each fragment states only which view it creates and which view it forwards to. The tabs must behave exactly as they do today, and the fragment class names must stay.

Each of the four fragments does two things. OnCreateInstance returns a new view of one particular type, and OnDoWork checks that Instance is that same type and calls DoWork on it. Around that check sits a try block whose catch passes the exception to MesBox.ShowUnexpected. Only the view type changes from one class to the next. The error handling is word for word the same policy, written four times.

That repetition is the real weakness. The interesting fact in each class is the pairing of fragment and view, and it is buried in a method that is mostly scaffolding. If someone wants these tabs to treat a failure differently, they have to find and change four catch blocks. Nothing in the compiler would object if one were left behind, and the result would be one tab that reports errors differently from its neighbours.

The part that is truly shared is the shape of OnDoWork: try the work, and show anything that escapes. I put that into one abstract class, AppSettFormCtrlWorkFragment, which derives from BaseInitSettFragment. It overrides OnDoWork with the single try and catch, and calls an abstract ForwardDoWork inside the try. The four fragments derive from it and implement only that method and OnCreateInstance. Because it is abstract, a future fragment built on this class cannot compile without saying where its work goes.

The obvious alternative is a generic base class with the view type as its parameter, which could take over OnCreateInstance as well. I decide against it. It would need a public parameterless constructor on every view for the new() constraint, and the views would have to be at least as accessible as the public fragments that name them in their base type. The present code only shows that new AppSettFormCtrlLimit2View() and its siblings compile from here, which proves neither point. Generic classes in an Android fragment hierarchy also deserve more care than a plain abstract class does, for a saving of a few lines.

Another option is to call DoWork directly through Instance, with no cast at all. That would only work if the declared type of Instance offers DoWork, and the fact that every copy casts first suggests that it probably does not. It would also drop the type check, so a mismatched view would start doing work where today it is skipped. Keeping the cast in each fragment avoids both the assumption and the change in behaviour.

Moving the policy further up, into BaseInitSettFragment, would reach every other settings page that derives from it. Those pages may have their own idea of what OnDoWork should do, and that would have to be checked one by one. A class between the base and these four keeps the effect confined to the form control fragments, which is all that the duplication here justifies.

Inside ForwardDoWork I write the cast and the call as one expression, for example (Instance as AppSettFormCtrlLimit2View)?.DoWork(). For a reference type this means the same as the present pattern test followed by the call. A null Instance gives null and nothing happens, and an Instance of another type also gives null and nothing happens. A match calls DoWork once. The local variable named View, which shares its name with the Android view class, is no longer needed.

Take the limit 2 fragment with an Instance that is an AppSettFormCtrlLimit2View. Under the present lines the pattern matches and DoWork runs once; under the new lines the cast succeeds and DoWork runs once. Now let Instance be null, or an AppSettFormCtrlRecordView. Today the if is false and OnDoWork returns without a message. Afterwards the null-conditional call is skipped, ForwardDoWork returns, and OnDoWork also returns without a message.

The failing case matters just as much. Suppose DoWork on the site view throws an InvalidOperationException. Today the catch in the site fragment hands that object to MesBox.ShowUnexpected, and OnDoWork returns normally. With the shared class, the exception leaves ForwardDoWork, lands in the one catch, and the same object goes to the same method once. Instance is still read inside the try as well, so an exception from reading it is reported as before. The only trace of the move is one more frame in the stack trace, which would matter only if the message prints it.

For callers nothing changes. AppSettFormCtrlFragment builds its tabs with typeof(AppSettFormCtrlLimit2Fragment) and typeof(AppSettFormCtrlRecordFragment), so those names must survive, and the classes must stay public, concrete and creatable without arguments. They do: none of them gains a constructor, and each is still a BaseInitSettFragment through the new class. OnDoWork stays a public override, so a call through the base type reaches it as it does now. The shared class has to be public too, since a public class cannot derive from a less accessible one.

The comment at the top of the file says that OnDoWork casts Instance back to the view type. That would no longer be accurate, so it has to say that ForwardDoWork does the cast and that OnDoWork in the shared base class shows exceptions. I leave OnDoWork unsealed there, because today's classes do not forbid further overriding and there is no reason to start now.

A test should pin down three outcomes for each fragment: a matching view gets exactly one DoWork call, a null or foreign Instance leads to no call and no message, and a throwing DoWork leads to one call of ShowUnexpected while nothing escapes from OnDoWork. Running the same checks over all four classes also guards against the likeliest slip in this kind of work, which is a fragment that creates one view type and casts to another. That slip would compile and then quietly do nothing, so the two type names in each class deserve a careful look.

@@ -1,8 +1,8 @@
 /*
  * Four settings page fragments for the form control tabs, each paired with one view type.
- * OnCreateInstance builds the view, and OnDoWork casts Instance back to that type and calls its
+ * OnCreateInstance builds the view, and ForwardDoWork casts Instance back to that type and calls its
  * DoWork. A missing or mismatched instance is skipped silently, and any exception is shown through
- * MesBox.
+ * MesBox by OnDoWork in the shared base class.
  */
 using Android.OS;
 using Android.Views;
@@ -13,20 +13,18 @@
 
 namespace MelteRex.Droid
 {
-	public class AppSettFormCtrlLimit2Fragment : BaseInitSettFragment
+	/// <summary>
+	/// Shared OnDoWork of the fragments below: runs ForwardDoWork and shows any exception.
+	/// </summary>
+	public abstract class AppSettFormCtrlWorkFragment : BaseInitSettFragment
 	{
-		protected override BaseView OnCreateInstance(DataCenter dataCenter)
-		{
-			return new AppSettFormCtrlLimit2View();
-		}
+		protected abstract void ForwardDoWork();
+
         public override void OnDoWork()
         {
             try
             {
-                if (Instance is AppSettFormCtrlLimit2View View)
-                {
-                    View.DoWork();
-                }
+                ForwardDoWork();
             }
             catch (Exception Ex)
             {
@@ -35,54 +33,46 @@
         }
     }
 
+	public class AppSettFormCtrlLimit2Fragment : AppSettFormCtrlWorkFragment
+	{
+		protected override BaseView OnCreateInstance(DataCenter dataCenter)
+		{
+			return new AppSettFormCtrlLimit2View();
+		}
+        protected override void ForwardDoWork()
+        {
+            (Instance as AppSettFormCtrlLimit2View)?.DoWork();
+        }
+    }
+
 	/// <summary>
 	/// Backs the record tab that AppSettFormCtrlFragment registers, using the same
 	/// create-then-forward pattern with AppSettFormCtrlRecordView.
 	/// </summary>
-	public class AppSettFormCtrlRecordFragment : BaseInitSettFragment
+	public class AppSettFormCtrlRecordFragment : AppSettFormCtrlWorkFragment
 	{
 		protected override BaseView OnCreateInstance(DataCenter dataCenter)
 		{
 			return new AppSettFormCtrlRecordView();
 		}
-        public override void OnDoWork()
+        protected override void ForwardDoWork()
         {
-            try
-            {
-                if (Instance is AppSettFormCtrlRecordView View)
-                {
-                    View.DoWork();
-                }
-            }
-            catch (Exception Ex)
-            {
-                MesBox.ShowUnexpected(Ex);
-            }
+            (Instance as AppSettFormCtrlRecordView)?.DoWork();
         }
     }
 
 	/// <summary>
 	/// Backs the site tab; OnDoWork forwards only when Instance is an AppSettFormCtrlSiteView.
 	/// </summary>
-	public class AppSettFormCtrlSiteFragment : BaseInitSettFragment
+	public class AppSettFormCtrlSiteFragment : AppSettFormCtrlWorkFragment
 	{
 		protected override BaseView OnCreateInstance(DataCenter dataCenter)
 		{
 			return new AppSettFormCtrlSiteView();
 		}
-        public override void OnDoWork()
+        protected override void ForwardDoWork()
         {
-            try
-            {
-                if (Instance is AppSettFormCtrlSiteView View)
-                {
-                    View.DoWork();
-                }
-            }
-            catch (Exception Ex)
-            {
-				MesBox.ShowUnexpected(Ex);
-            }
+            (Instance as AppSettFormCtrlSiteView)?.DoWork();
         }
     }
 
@@ -90,25 +80,15 @@
 	/// Backs the tab that AppSettFormCtrlFragment adds third in its list, pairing with
 	/// AppSettFormCtrlSlopeLengthView.
 	/// </summary>
-	public class AppSettFormCtrlSlopeLengthFragment : BaseInitSettFragment
+	public class AppSettFormCtrlSlopeLengthFragment : AppSettFormCtrlWorkFragment
 	{
 		protected override BaseView OnCreateInstance(DataCenter dataCenter)
 		{
 			return new AppSettFormCtrlSlopeLengthView();
 		}
-        public override void OnDoWork()
+        protected override void ForwardDoWork()
         {
-            try
-            {
-                if (Instance is AppSettFormCtrlSlopeLengthView View)
-                {
-                    View.DoWork();
-                }
-            }
-            catch (Exception Ex)
-            {
-                MesBox.ShowUnexpected(Ex);
-            }
+            (Instance as AppSettFormCtrlSlopeLengthView)?.DoWork();
         }
     }
 }
